On the ID found screen, tapping the animal header while typing a note and then coming back leaves the user outside the notes field. Returning from the lookup should put them back in the note with the keyboard up, at the point where they were typing.

The screen already has most of what it needs to bring the user back to the note after a lookup. A tap on the animal header sets _notesHadFocus, and OnResume has code that shows the keyboard, requests focus and positions the caret. That restore depends on _backFromLookup, though, and the header tap never raises it: the branch records only _notesHadFocus. The flag is private and starts as false, and OnResume only ever puts it back to false, so the restore does not run. Even if it did, SetSelection is given the text length, which throws away the place where the user was typing.

The header tap is the moment when this activity knows that a lookup is starting from the note, so I record everything there: both flags and the caret, read from SelectionEnd. Setting _backFromLookup in OnPause would be the obvious alternative, but OnPause also runs when Add Event opens or the screen goes off, so it would say little about a lookup. I assign the flags from the result of the hit test instead of only ever setting them to true. If a header press opens nothing and the user then taps elsewhere outside the notes while they still have focus, the stale request is dropped.

Take the note "Lame left hind", 14 characters long, with the caret at 5 when the header is tapped. Today _notesHadFocus becomes true, _backFromLookup stays false and nothing is restored; the caret line on its own would give 14. With the change both flags are true, the notes regain focus and the caret returns to 5. In edit mode the text is probably reloaded on resume, so it could be shorter than before: if it came back as "Lame", the position is limited to 4, because SetSelection throws beyond the end of the text. A caret of -1, which is also what Android reports for no selection, falls back to the end of the note as the present line does.

All three fields are reset on each resume, so a later resume without a new header tap does not pull the keyboard up again. A test should pin down the caret returning to the middle of a note, the shorter-text case, and a header tap followed by a tap elsewhere leaving nothing to restore. It still has to be checked on a device that ShowKeyboard with its 200 argument works well now that this path is really used.

@@ -34,8 +34,11 @@
         /// </summary>
         private HerdAuditAnimalModel _currentAnimal;
 
-        // Track if we returned from lookup
+        // Set when a header tap starts a lookup from the notes field; OnResume restores focus only
+        // when it is set
         private bool _backFromLookup;
+        // Caret position in the notes when the lookup started, or -1 when there is none
+        private int _notesCaretPosition = -1;
         /// <summary>
         /// Set when a tap outside the notes field lands on the animal header; OnResume reads it and
         /// then clears it.
@@ -119,13 +122,12 @@
                     var animalHeaderRect = new Rect();
                     _eventAnimalLabel.GetGlobalVisibleRect(animalHeaderRect);
 
-                    // A tap on the header records that the notes had focus, so OnResume can return
-                    // focus and the keyboard to them.
-                    if (animalHeaderRect.Contains((int)ev.RawX, (int)ev.RawY))
-                    {
-                        // Store textbox state for return
-                        _notesHadFocus = true;
-                    }
+                    // A tap on the header records the notes state, so OnResume can return focus,
+                    // keyboard and caret to them. A tap anywhere else drops an earlier record.
+                    bool headerTapped = animalHeaderRect.Contains((int)ev.RawX, (int)ev.RawY);
+                    _notesHadFocus = headerTapped;
+                    _backFromLookup = headerTapped;
+                    _notesCaretPosition = headerTapped ? _notesTextField.SelectionEnd : -1;
                 }
             }
 
@@ -174,12 +176,17 @@
                     ShowKeyboard(_notesTextField, 200);
 
                     _notesTextField.RequestFocus();
-                    // Puts the caret after the existing note.
-                    _notesTextField.SetSelection(_notesTextField.Text.Length);
+                    // Puts the caret back where it was, or after the existing note when no position
+                    // is known. The text may have become shorter, so the position is limited to it.
+                    int noteLength = _notesTextField.Text.Length;
+                    _notesTextField.SetSelection(_notesCaretPosition < 0
+                        ? noteLength
+                        : Math.Min(_notesCaretPosition, noteLength));
                 }
             }
 
-            // Both flags are reset on every resume, so a focus restore happens at most once.
+            // The lookup state is reset on every resume, so a focus restore happens at most once.
+            _notesCaretPosition = -1;
             _backFromLookup = false;
             _notesHadFocus = false;
             base.OnResume();
